On ETS 6 and later the help tab shows only a button that should open the help. When the view model has no help location, the button still looks usable, but clicking it does nothing and gives no hint why. A missing (null) location is worse: it gets past the empty-string check and is handed to the help viewer anyway. The button should be disabled whenever there is no help location, and a tool tip should say that no help is available. A null location should be treated like an empty one.

Today `Init` builds a `TabItemHelpViewModel` and then picks a layout from the major ETS version. Below version 6, the embedded frame navigates to `vm.UriHelp`. From version 6 on, `ShowHelpButton` collapses the frame row and gives the button row all the space, and nothing else happens. Whether help exists is only checked at click time. `OnBtnShowHelp_Click` reads `GetViewModel().HelpLocation` and calls `System.Windows.Forms.Help.ShowHelp` only if the string is not `String.Empty`.

That causes two gaps. First, an empty location leaves a normal-looking, enabled button that silently does nothing when clicked. The user cannot tell whether the click failed or whether help was never installed. Second, the guard compares only against `String.Empty`. A null `HelpLocation` passes it and is handed straight to `ShowHelp(null, null)`, which probably ends in an exception from Windows Forms rather than the intended "opens nothing".

What I want is for the button to show its state up front. When the location is null or empty, the button is disabled and carries a tool tip saying no help is available. When there is a location, the button behaves exactly as it does today. I also want one test for "is there help", shared by the button state and the click handler, so the two can never disagree. A small static `HasHelpLocation` built on `String.IsNullOrEmpty` does that. The click guard then reads `if (HasHelpLocation(sHelpLocation))`, and its comment becomes "An empty or missing location opens nothing."

The state is set in the version-6 branch of `Init`, right after `ShowHelpButton()`, by a new `UpdateHelpButtonState(vm.HelpLocation)`. I keep this apart from `ShowHelpButton` because that method deals only with row heights, and `ShowHelpFrame` has no use for the button state. The frame branch stays as it is: it navigates to `UriHelp`, and the button row is collapsed there anyway.

One WPF detail matters here. A disabled control does not show its tool tip by default. So when there is no help I also call `ToolTipService.SetShowOnDisabled(btnShowHelp, true)`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. I set the tool tip only in the no-help case. A button with a valid location keeps whatever tool tip the markup gives it. The text goes into a public constant, `sTOOLTIP_NO_HELP_AVAILABLE`, next to the existing exception message constant, in the same naming style, so a test can compare against it.

I considered a few alternatives. I could leave the button enabled and show a message box on click. That still invites a useless click, and it adds a dialog the file does not use anywhere. I could bind `IsEnabled` in the markup. But the view model's change notification is not visible here, and the layout choice is already made in code-behind, so setting the state in `Init` fits how the file works now. The state is read once, at `Init`. If `HelpLocation` could change later, the button would not follow it, which is probably fine since the location comes from a fixed install.

The main example cases come out like this:
- **Empty location (`""`).** Today the button is enabled and a click does nothing. After the change `IsEnabled` is false and the tool tip reads "No help available".
- **Null location.** Today a click passes `sHelpLocation != String.Empty` and calls `ShowHelp(null, null)`. After the change the button is disabled, and even a direct click would skip the call.
- **Real help file path.** `HasHelpLocation` is true, the button stays enabled, its tool tip is untouched, and `ShowHelp` gets the same path as today.

Behaviour before `Init` is unchanged: the constructor's comment about the null `DataContext` and the `InvalidOperationException` still holds. Tests should cover four things:
- an empty and a null `HelpLocation` with ETS 6 or later leave `btnShowHelp.IsEnabled` false and its tool tip equal to `sTOOLTIP_NO_HELP_AVAILABLE`;
- a non-empty location leaves the button enabled;
- `ShowOnDisabled` is set in the disabled case;
- the frame path for lower versions still navigates as before.

@@ -20,6 +20,11 @@
         /// Thrown when DataContext is not an ITabItemHelpViewModel.
         /// </summary>
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
+
+        /// <summary>
+        /// Tool tip shown on the help button when no help location is available.
+        /// </summary>
+        public const string sTOOLTIP_NO_HELP_AVAILABLE = "No help available";
 
 #endregion
 
@@ -81,6 +86,7 @@
             else
             {
                 ShowHelpButton();
+                UpdateHelpButtonState(vm.HelpLocation);
             }
 
 
@@ -103,14 +109,33 @@
             rowHelpButton.Height = new GridLength(1, GridUnitType.Star);
         }
 
+        private static bool HasHelpLocation(string _sHelpLocation)
+        {
+            return (!String.IsNullOrEmpty(_sHelpLocation));
+        }
+
+        private void UpdateHelpButtonState(string _sHelpLocation)
+        {
+            // Without a help location the button cannot open anything, so it is disabled and the
+            // tool tip tells the user why. The tool tip must stay visible on the disabled button.
+            bool bHasHelp = HasHelpLocation(_sHelpLocation);
+
+            btnShowHelp.IsEnabled = bHasHelp;
+            if (!bHasHelp)
+            {
+                btnShowHelp.ToolTip = sTOOLTIP_NO_HELP_AVAILABLE;
+                ToolTipService.SetShowOnDisabled(btnShowHelp, true);
+            }
+        }
+
 
 
         private void OnBtnShowHelp_Click(object sender, RoutedEventArgs e)
         {
             string sHelpLocation = GetViewModel().HelpLocation;
 
-            // An empty location opens nothing.
-            if (sHelpLocation != String.Empty)
+            // An empty or missing location opens nothing.
+            if (HasHelpLocation(sHelpLocation))
             {
                 System.Windows.Forms.Help.ShowHelp(null, sHelpLocation);
             }
